A challenge map point that is enabled or disabled while its number sprite is inactive keeps the old number colour, so it can later appear with a grey number on an open point or a white one on a closed point. The number's colour should always match the last enabled state set.

Both enablePoint and disablePoint set pointBtn.Enable and then recolour the child sprites named "spr_number", white in one case and grey 128 in the other. They collect those sprites with GetComponentsInChildren<UISprite>() and no argument, and Unity's version of that call skips components on inactive objects. The button flag therefore changes every time, while the colour changes only if the number happens to be active at that moment. Nothing in either method applies the colour later, so the mismatch remains once the sprite becomes visible. ChallengeNormalMapPointList holds its points in a public array, and it probably sets some of them up while they are still hidden, though that has to be checked.

Take a number last tinted to (128, 128, 128, 255) and then deactivated. Calling enablePoint today sets Enable to true, but the search misses the sprite, so it comes back grey on an enabled button. With inactive children included, the same call sets it to (255, 255, 255, 255). The reverse case works the same way: a white number that is inactive during disablePoint stays white today and becomes grey 128 afterwards. A number that is already active gets the same colour as before.

Passing true to the search is the core of the fix. I could do that separately in each method, but the two loops differ only in the colour, and the pair has to agree on which sprites it touches. One private method taking a Color32 keeps them in step. Activating the sprite just to find it would be worse, since it would alter what the player sees.

The wider search also returns other inactive sprites under the button, so the name comparison has to stay; it keeps them untouched. Recolouring does not activate anything, so a hidden number stays hidden. A test should deactivate "spr_number", call each method, and check the colour and the inactive state, plus a differently named inactive sprite whose colour must not move.

@@ -135,26 +135,28 @@
     {
         pointBtn.Enable = true;
 
-        UISprite[] uiSprs = pointBtn.GetComponentsInChildren<UISprite>();
-        for (int i = 0; i < uiSprs.Length; ++i ) 
-        {
-            if (uiSprs[i].name == "spr_number") 
-            {
-                uiSprs[i].color = new Color32(255, 255, 255, 255);
-            }
-        }
+        tintNumberSprites(new Color32(255, 255, 255, 255));
     }
 
     public void disablePoint() 
     {
         pointBtn.Enable = false;
 
-        UISprite[] uiSprs = pointBtn.GetComponentsInChildren<UISprite>();
+        tintNumberSprites(new Color32(128, 128, 128, 255));
+    }
+
+    /// <summary>
+    /// Inactive children are included, so a number that is hidden now has the right colour when it
+    /// is shown later.
+    /// </summary>
+    private void tintNumberSprites(Color32 tint)
+    {
+        UISprite[] uiSprs = pointBtn.GetComponentsInChildren<UISprite>(true);
         for (int i = 0; i < uiSprs.Length; ++i)
         {
             if (uiSprs[i].name == "spr_number")
             {
-                uiSprs[i].color = new Color32(128, 128, 128, 255);
+                uiSprs[i].color = tint;
             }
         }
     }
